While resources load, the number on the loading screen jumps straight to whatever progress value was reported last. With only a few coarse reports, a player sees it leap from 10 to 60 and cannot tell steady progress from a stall. Callers should be able to ask for the number to climb quickly to the reported value instead, and to find out when it has got there, so that a load need not close its screen before the final figure appears. A load that does not ask for this must look exactly as it does today.

The percent modes of this window have a very direct path from value to screen. The Percent setter stores the value in percent and caps it at 100, and on each update the branch of UpdateLabel for those modes calls SetLabel(percent). Nothing sits between the two, so the text on one frame is the last value reported and the text on the next frame is whatever has replaced it.

That is accurate, but it reads badly when reports are sparse. Suppose a load reports 10 and then, after one large resource, 60. Today the label says 10 on every frame up to the second report and 60 on the very next update. The numbers in between never appear, and the long rest at 10 followed by a leap looks more like a hang that cleared than like progress.

The cause is that one field serves both as the reported progress and as the displayed progress. To let the display move at its own pace I need a second value for what the label shows, and a step that brings it towards percent. I call it shownPercent and make it a float, because the amount gained per frame is usually fractional. At a high frame rate an int would lose most or all of each step to truncation and the number could stop moving.

I want this to be a choice and not a new default. The same window serves several loads: LobbyLoading, MyResourceLoading and OpponentResourceLoading each start it through SetLoading with their own mode. Some of them probably hide the window soon after the last report, and a number that lags behind would then vanish before it reaches 100. So a SmoothPercent property starts as false, and a load turns it on when its ending can allow for the lag.

Another parameter on SetLoading would also work, but every existing call passes three arguments and none of them needs to care about this. A property sits next to Percent, which is where a load already hands over its progress. The price is that the setting persists: since the window is shared, a load that turns it on leaves it on for the next one unless it turns it off again. I say so in a comment at the property, because that is the one thing a user of it could easily trip over.

For the pace I use a constant rate, PercentSpeed, of 200 percent per second, multiplied by Time.deltaTime. A full run from 0 to 100 then takes half a second, which is long enough to be seen as movement and short enough not to hold anyone up. Scaling by frame time matters, since a fixed step per frame would make the climb depend on the frame rate. An easing curve that covers a fraction of the remaining distance each frame would look softer, but it crawls at the end and needs a cut-off to finish at all.

Mathf.MoveTowards suits the constant rate because it never overshoots and returns the target itself once the rest of the way is no longer than the step. Every whole number from 0 to 100 is exact as a float, so comparing shownPercent with percent for equality is safe after arrival and needs no tolerance.

Taking the same example with the option on and frames of 0.02 seconds, each step is about 4. After the report of 60 the label goes from 10 to 14, 18, 22 and so on, stands at 58 after twelve frames and lands on 60 on the thirteenth, roughly a quarter of a second after the report. With the option off, the new path sets shownPercent to 60 on the first update and writes 60, which is the text the present code gives on that same update.

The fractional value has to become an int again for SetLabel. I round down and not to the nearest, so that the label cannot say 100 while the display is still at 99.6. The figure 100 then means that the climb is over, which is what a player takes it to mean.

A lower report needs a decision as well. If the label stands at 80 and Percent is set to 30, counting down through the seventies would look like progress being undone. The present code shows 30 on the next update, and I keep that in both settings: whenever percent is below shownPercent, the shown value takes it over directly. Only the way up is gradual.

Reset has to clear the new value together with percent. It already writes 0 to the label at once, so leaving shownPercent at its old figure would make the two disagree. If the earlier load had stopped at 30 and the new one reports 50 before the next update, the label would go from 0 to somewhere above 30 and climb from there. With shownPercent back at 0, the climb starts from the number that is on screen. The direct path also keeps shownPercent in step, so turning the option on halfway through a load continues from the current figure.

A load that wants its last number seen must be able to ask whether the label has caught up, so I add a read-only IsPercentShown. It is true when shownPercent equals percent. Right after a new report it is false until the next update, even without the option, because the label really does not show the new value before then. In the Simple and Matching modes no percent is written to the label at all, so a value left in percent could keep the answer false for good. There it answers true, as nothing is left to wait for.

One limit remains. The shown value only moves while the window is being updated, so a load that waits on IsPercentShown has to do so before it hides the window. Updates probably stop for a hidden window, though that rests on the base class and still has to be checked. Time.deltaTime also follows the game's time scale, so the climb would stand still if the game were paused by setting that to zero. I accept both, since loading screens normally run unpaused.

Tests should pin the default first: with SmoothPercent untouched, a report of 60 after 10 gives 60 on the next update, and 150 still gives 100. With the option on, the label should only rise between two growing reports, never pass the reported value, and end exactly on it with IsPercentShown turning true at that moment. A drop from 80 to 30 should appear in one update, and a new load should begin from 0 whatever the previous one reached. The overview comment at the top also has to mention the gradual case, since it describes the label as simply showing the value set through Percent.

@@ -4,8 +4,9 @@
  * SetLoading stores the mode, resets the counters and text type, and usually calls Show, whose
  * OnShow switches the views and, outside Simple, writes the AI-match wait time derived from the
  * player's rank points. OnUpdate then either rotates the circle or refreshes the label: Matching
- * counts elapsed seconds, and the other label modes show the value set through Percent. OnInit
- * must succeed for the references these steps check.
+ * counts elapsed seconds, and the other label modes show the value set through Percent, either at
+ * once or, while SmoothPercent is on, by climbing to it. OnInit must succeed for the references
+ * these steps check.
  */
 using UnityEngine;
 
@@ -44,6 +45,10 @@
   /// </summary>
   public const float RotationSpeed = 8;
   /// <summary>
+  /// パーセンテージの数字が1秒間に進む量だよ☆
+  /// </summary>
+  public const float PercentSpeed = 200.0f;
+  /// <summary>
   /// スプライトに使われている名前だよ
   /// </summary>
   const string SpriteName = "CommonLoading";
@@ -98,6 +103,14 @@
   /// パーセンテージ☆
   /// </summary>
   int percent = 0;
+  /// <summary>
+  /// ラベルに表示しているパーセンテージ☆
+  /// </summary>
+  float shownPercent = 0.0f;
+  /// <summary>
+  /// パーセンテージの数字を滑らかに進めるかどうか☆
+  /// </summary>
+  bool smoothPercent = false;
   /// <summary>
   /// ラベルのループ時間☆
   /// </summary>
@@ -174,6 +187,39 @@
     }
   }
   /// <summary>
+  /// パーセンテージの数字を滑らかに進めるかどうかだよ☆
+  /// </summary>
+  public bool SmoothPercent
+  {
+    // Off by default. The setting stays until it is set again, and SetLoading doesn't touch it, so
+    // a load that turns it on should turn it off when it is done.
+    get
+    {
+      return smoothPercent;
+    }
+    set
+    {
+      smoothPercent = value;
+    }
+  }
+  /// <summary>
+  /// ラベルの数字がPercentに追いついたかどうかだよ☆
+  /// </summary>
+  public bool IsPercentShown
+  {
+    get
+    {
+      // Simple and Matching never write the percent to the label, so there is nothing to wait for.
+      if(type == LoadingWndType.Simple ||
+         type == LoadingWndType.Matching)
+      {
+        return true;
+      }
+      // This turns true in OnUpdate, so wait for it before hiding the window.
+      return shownPercent == percent;
+    }
+  }
+  /// <summary>
   /// 種類を設定するよ☆
   /// </summary>
   public override void SetType()
@@ -321,9 +367,29 @@
     }
     else
     {
-      // Non-Matching label modes rewrite the text every frame from the value set through Percent.
-      SetLabel(percent);
-    }
+      // Non-Matching label modes rewrite the text every frame from the shown percent.
+      UpdatePercent();
+    }
+  }
+  /// <summary>
+  /// パーセンテージの数字を更新するよ☆
+  /// </summary>
+  void UpdatePercent()
+  {
+    if(smoothPercent == false ||
+       percent < shownPercent)
+    {
+      // Without SmoothPercent the value set through Percent is shown as it is. A lower value is
+      // always shown at once, because counting down would look like lost progress.
+      shownPercent = percent;
+    }
+    else
+    {
+      // The climb depends on time, not on frames, and ends exactly on percent.
+      shownPercent = Mathf.MoveTowards(shownPercent, percent, LoadingWnd.PercentSpeed * Time.deltaTime);
+    }
+    // Rounded down, so 100 appears only when the climb is over.
+    SetLabel(Mathf.FloorToInt(shownPercent));
   }
   /// <summary>
   /// ラベルを設定するよ☆
@@ -449,6 +515,8 @@
   {
     runTime = 0;
     percent = 0;
+    // Without this a new load could climb from the number the previous one reached.
+    shownPercent = 0.0f;
     textType = theTextType;
     // The label is written right away so the previous count or percent isn't shown.
     SetLabel(0);
